Tapping previous or next before the first list of messages exists does nothing at all, so the page looks broken. The busy indicator is no help: it only shows that something is running, not what. When a paging tap cannot be honoured, the user should be told why: which job the page is waiting for, or, if nothing is running, that no messages are loaded and a refresh is the way forward. The indicator should name the running job in the same words. Paging with a list present, and when the indicator appears, should stay as they are.

Both paging handlers take the view model, check that Messages is not null, and only then move PageIndex by one. The check is right, because there is nothing to page through without a list, but it has no other branch. A tap that arrives too early is dropped without a trace, and the user cannot tell a page that is waiting from one that has stopped working.

The page already holds the facts needed for an explanation. UpdateBusy combines gettingContacts, gettingMessages and applyingFilter into a single visibility value, and that is where the distinction is lost: three different jobs all look like the same anonymous animation. The cause is therefore not missing knowledge but knowledge that never reaches the screen, neither in the indicator nor in answer to a tap.

I want one private method that turns the three flags into a short phrase, or null when none is set, and I want both the indicator and the paging explanation to draw on it. Two separate sets of wording could drift apart, so that the indicator names one job while the dialog blames another. The flags can probably overlap, so the order matters: contacts first, then messages, then the filter, which follows the order in which UpdateBusy already lists them and puts the work the rest most likely depends on at the front.

Disabling the previous and next buttons until a list exists is the obvious alternative. I prefer not to do that here: a greyed button still does not say why, and it would need its state kept in step with Messages, which these handlers only read at the moment of the tap. Putting the text in the indicator alone is not enough either, since someone who has just tapped a button deserves an answer to that tap. A message box with a single OK button is plain, is part of the platform, and needs only the System.Windows import.

Take a tap on next while Messages is null and gettingContacts is true. Today the condition fails and the handler returns with nothing shown. Afterwards the user reads "Loading contacts. Paging works once the messages are shown.", and the indicator carries "Loading contacts" as well. If Messages is null and all three flags are false, perhaps because a load ended without producing a list, the tap today is just as silent; afterwards it says "No messages are loaded. Refresh the list, then try again." Telling that user to wait would be wrong, which is why the two cases need different texts.

Visibility must not shift. The phrase is non-null exactly when at least one flag is true, so testing it against null gives the same result as the present three-way or. I set the indicator's text only when there is a phrase, which leaves the last one in place while the indicator is hidden; nobody sees it then, and the next job to start replaces it before the indicator shows again. When one job ends while another is still running, the text moves on to the remaining one.

The branch that moves PageIndex keeps its condition and its arithmetic, so a user with a list sees no dialog. What happens at the first or last page is probably decided by the PageIndex setter, and I leave that alone. The message box holds up the user until it is dismissed, which is acceptable because it only ever follows a deliberate tap. It may well be that the list has arrived by the time it closes, and then the next tap simply works.

A test should pin down the phrase for each flag alone, for contacts and messages together, where contacts must win, and for no flag, where the indicator must be hidden. For paging it should cover both directions with Messages null, once with a job running and once with none, checking that PageIndex is untouched and the right text appears. It should also confirm that with a list present, previous and next still change PageIndex by minus one and plus one without any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -41,7 +42,31 @@
 
         private void UpdateBusy()
         {
-            progress.IsVisible = gettingContacts || gettingMessages || applyingFilter;
+            var job = CurrentJob();
+            if (job != null)
+            {
+                progress.Text = job;
+            }
+
+            progress.IsVisible = job != null;
+        }
+
+        /// <summary>
+        /// The running job in words for the user, or null when none runs. Of several, the earliest.
+        /// </summary>
+        private string CurrentJob()
+        {
+            if (gettingContacts)
+            {
+                return "Loading contacts";
+            }
+
+            if (gettingMessages)
+            {
+                return "Loading messages";
+            }
+
+            return applyingFilter ? "Applying the filter" : null;
         }
 
         /// <summary>
@@ -54,6 +79,10 @@
             {
                 model.PageIndex = model.PageIndex - 1;
             }
+            else
+            {
+                ExplainNoMessages();
+            }
         }
 
         private void Next_Click(object sender, EventArgs e)
@@ -63,6 +92,22 @@
             {
                 model.PageIndex = model.PageIndex + 1;
             }
+            else
+            {
+                ExplainNoMessages();
+            }
+        }
+
+        /// <summary>
+        /// Answers a paging tap that comes while there is no list: what to wait for, or what to do.
+        /// </summary>
+        private void ExplainNoMessages()
+        {
+            var job = CurrentJob();
+            var text = job != null
+                ? job + ". Paging works once the messages are shown."
+                : "No messages are loaded. Refresh the list, then try again.";
+            MessageBox.Show(text, "No messages yet", MessageBoxButton.OK);
         }
 
         private void Refresh_Click(object sender, EventArgs e)
